The manager's tests only follow the device through a single connection: plug in, open, maybe unplug or close, then stop. Nothing checks what happens when the same device comes back, or when the manager is closed and opened again. A PC link device is often unplugged and replugged while the program runs, so a manager that stops raising DeviceAttached, cannot reopen, or stays silent after reopening would pass every current test. Add cases for replugging and for reopening, including a check that nothing is written while the device is away.

Today every test in this class covers one connection lifetime. OpenDevice_OpensOnlyThisProduct opens once. DeviceEvents_AttachOnOpenAndRemoveOnRemoval inserts, opens, removes, and stops with attached at 1 and removed at 1. CloseDevice_ClosesAndStopsSending closes and checks that SendCommand writes nothing afterwards. No test ever lets the device return, and none calls OpenDevice again on a manager that has been closed. That leaves the manager's reconnection behaviour entirely unchecked, and reconnection is one of the main things a device manager exists to handle.

I want coverage for three situations. First, the device is plugged back in while monitoring is on. Second, the manager is closed, the device unplugged, and then it is plugged in and opened again. Third, the manager is closed and reopened without any unplugging. Each is a separate Fact, so that a failure points at one situation. Folding them into the existing tests would also blur names like AttachOnOpenAndRemoveOnRemoval, which describe one lifetime.

For the event case, the existing test shows that the stand-in raises Inserted and Removed synchronously, because it asserts removed is 1 straight after device.Remove(). I can rely on the same thing. The sequence is Insert, OpenDevice, Remove, Insert. Under the current tests nothing goes past the first Remove, where the counts stand at attached 1 and removed 1. The new test then expects attached 2 and removed 1 after the second Insert, and attached 2 and removed 2 after a second Remove. That second removal matters because a manager that unhooks its handlers on the first removal would still pass the re-attach step, but it would miss later removals. Dispose then calls device.Remove() on a device that is already out of the list, and as the comment on Dispose says, List.Remove just returns false there.

For the replug case, the manager is opened, closed, and the device removed. OpenDevice should then return false, the same way it does for the unopened manager in the CloseDevice test when nothing is plugged in. SendCommand should write nothing. After Insert, OpenDevice should return true, device.IsOpen should be true, and SendCommand with 1, 2, 3, 4 should arrive as report id 0 carrying those four bytes, which AssertWritten already checks. This would probably catch a manager that holds a stale device handle from the first open instead of enumerating again.

The "nothing written" checks need some care. The existing Assert.Empty(device.WrittenReports) looks at one instant, which is fine for the synchronous SendCommand path. A write that arrives a little late, though, would slip past it. The SendQueue test already uses a sturdier pattern: TryTake with a 300 ms timeout must return false. I am pulling that into a small private helper next to AssertWritten and using it in the new tests. I am leaving the existing Assert.Empty and the inline TryTake where they are. Rewriting them would be a refactor outside the purpose. The helper only adds a stronger form for the new cases.

The reopen-without-unplug case is the shortest: Insert, OpenDevice, CloseDevice, then OpenDevice must return true, the device must be open again, and a SendCommand must be written. CloseDevice_ClosesAndStopsSending already proves that closing stops writes. This test proves the opposite direction, that closing is not terminal. I am putting it after that test so the two read as a pair. The replug test goes right after OpensOnlyThisProduct, because it is about what OpenDevice finds. The event test goes right after the existing event test.

One alternative would be to replug the device and push a queued command through addSendQueue, to check the queue after reconnection. I am avoiding that. The queue's state after a removal probably depends on whether a command was pending, and I cannot pin down from these tests what the intended behaviour is. SendCommand is the direct path and has a clear expected outcome. Read_Device after reopening is similar: whether the read loop restarts is a separate question that deserves its own decision.

The header comment describes how the tests interact with the shared plugged list. I am adding a sentence saying that some tests unplug and replug the device or close and reopen the manager, so a reader knows that Insert and Remove can appear more than once in a test. The claim that Dispose leaves the list clear still holds, since every new test either ends with the device plugged in, which Dispose removes, or already removed, which Dispose tolerates.

Edge cases I have checked: calling manager.CloseDevice() in Dispose after the test already closed the manager is already done by CloseDevice_ClosesAndStopsSending today, so a double close is expected to be harmless. The helper's 300 ms wait adds a little run time to each test that uses it, which is acceptable for two tests. The new tests only use members the file already calls: OpenDevice, CloseDevice, SendCommand, DeviceAttached, DeviceRemoved, Insert, Remove, IsOpen and WrittenReports.TryTake. No new import is needed.

What these tests pin down is a contract the manager probably already aims for. Monitoring survives a removal. OpenDevice enumerates afresh on each call. Writes resume after a reopen and do not happen while the device is absent.

@@ -2,7 +2,8 @@
  * Tests USB_PCLink_Manager against a device 0x0461/0x0020 that each test plugs in and drives from
  * the device side. Each test checks what the manager wrote by taking reports from WrittenReports,
  * and checks what it received through RecieveQueue. Dispose closes the manager and unplugs the
- * device, so the shared plugged list is clear for the next test.
+ * device, so the shared plugged list is clear for the next test. Some tests unplug and replug the
+ * device or close and reopen the manager, to check that it picks the device up again.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,12 @@
             Assert.Equal(command, report.Data);
         }
 
+        private void AssertNothingWritten() {
+            HidReport report;
+            // Waits 300 ms, so a write that arrives late still fails the test.
+            Assert.False(device.WrittenReports.TryTake(out report, 300));
+        }
+
         [Fact]
         public void OpenDevice_OpensOnlyThisProduct() {
             // This device differs only by product id, so an enumeration for 0x0020 skips it.
@@ -58,6 +65,24 @@
         }
 
         [Fact]
+        public void OpenDevice_OpensAgainAfterReplug() {
+            device.Insert();
+            manager.OpenDevice();
+            manager.CloseDevice();
+            device.Remove();
+            // While it is unplugged, OpenDevice finds nothing and SendCommand writes nothing.
+            Assert.False(manager.OpenDevice());
+            manager.SendCommand(new byte[] { 1, 2, 3, 4 });
+            AssertNothingWritten();
+
+            device.Insert();
+            Assert.True(manager.OpenDevice());
+            Assert.True(device.IsOpen);
+            manager.SendCommand(new byte[] { 1, 2, 3, 4 });
+            AssertWritten(1, 2, 3, 4);
+        }
+
+        [Fact]
         public void DeviceEvents_AttachOnOpenAndRemoveOnRemoval() {
             int attached = 0, removed = 0;
             manager.DeviceAttached += (sender, e) => attached++;
@@ -71,6 +96,27 @@
 
             device.Remove();
             Assert.Equal(1, removed);
+        }
+
+        [Fact]
+        public void DeviceEvents_AttachAgainWhenPluggedBackIn() {
+            int attached = 0, removed = 0;
+            manager.DeviceAttached += (sender, e) => attached++;
+            manager.DeviceRemoved += (sender, e) => removed++;
+            device.Insert();
+            manager.OpenDevice();
+            device.Remove();
+
+            // Monitoring stays on after a removal, so plugging the same device back in raises
+            // DeviceAttached a second time without a new OpenDevice.
+            device.Insert();
+            Assert.Equal(2, attached);
+            Assert.Equal(1, removed);
+
+            // A second removal is counted as well.
+            device.Remove();
+            Assert.Equal(2, attached);
+            Assert.Equal(2, removed);
         }
 
         [Fact]
@@ -150,5 +196,19 @@
             // Nothing is written after CloseDevice.
             Assert.Empty(device.WrittenReports);
         }
+
+        [Fact]
+        public void CloseDevice_AllowsReopen() {
+            device.Insert();
+            manager.OpenDevice();
+            manager.CloseDevice();
+
+            // Closing is not final: the same manager opens the device again and writes to it.
+            Assert.True(manager.OpenDevice());
+            Assert.True(device.IsOpen);
+            manager.SendCommand(new byte[] { 1, 2, 3, 4 });
+            AssertWritten(1, 2, 3, 4);
+            AssertNothingWritten();
+        }
     }
 }
